Every provider addenda method (Chedrahui, Emerson, Sanofi, Amazon and Mabe) always writes its result beside the source as "ADD-" plus the source file name. Callers cannot choose another name. Some need the addenda inside the original stamped file, and others follow a different naming convention, so today they have to rename or copy the output themselves. The output prefix should be settable once on the component, with the current "ADD-" name kept as the default. An empty prefix should write the addenda back into the source file. A prefix that cannot be part of a file name should be refused and reported in mycerror, not silently used.

The five provider methods each build their output name in the same way. They resolve the source path by prefixing mypathxml unless the name has a backslash after its first character. Then they set outputFileName to the literal "ADD-" plus Path.GetFileName of that path, and they place it in Path.GetDirectoryName of the source plus a backslash. The prefix is a string literal repeated five times, so the file name is fixed however the component is configured. The Chedrahui comments state this outright: the output "always carries the ADD- prefix and never equals the source".

The gap is a matter of naming, not of correctness. A caller that wants the addenda inside the file that will be delivered must take the ADD- copy and move it over the original, outside the component. A caller with its own convention must rename it. Neither step belongs in the caller when the component already knows where it writes.

I see two ways to expose the choice. One is an extra optional argument on each of the five methods. The other is a single settable value on the instance that all five read. The method signatures differ a lot. dochedrahui has no optional arguments, and dosanofi and domabe have their parameter lists far from the line that builds the name. A new trailing argument would also change the COM-visible shape of every method. The class already keeps configuration as instance state, such as mypathxml and cfilexml, so a public string property called prefijoaddenda fits better. Callers set it once, and every provider method uses it in place of the literal. It starts as "ADD-", so a caller that never touches it gets exactly the same file names as today.

I keep the rest of each method untouched. Only the outputFileName line changes, from "ADD-" + Path.GetFileName(inputFileName) to prefijoaddenda + Path.GetFileName(inputFileName). The directory part and the reassignment of inputFileName to outputPath + outputFileName stay as they are. So the output still lands in the source folder, and the relative-name quirks of the current path handling are not altered.

Validation lives in the setter, because that is where a bad value enters. A prefix is meant to be part of a file name. If it holds a character from Path.GetInvalidFileNameChars, which includes both slash characters, it would either fail at save time or send the output into another folder. The setter refuses such a value and keeps the previous prefix. It appends "Prefijo de archivo no válido" and the rejected text to mycerror, following the file's habit of recording problems there. Assigning null restores "ADD-". I could treat null as empty, but then an uninitialised value from a COM client would silently overwrite source files, and that is the one outcome worth making deliberate. The empty string is the explicit way to ask for it. System.IO is already imported, so Path needs no new import.

Writing over the source works with the current structure. Each method reads the source through doc.Load on a path rebuilt from its argument, and XmlDocument.Load with a path closes the file once loading ends. The later doc.Save to the same path is therefore not blocked. In dochedrahui the input checks still run before anything is loaded. The Chedrahui comment about the output never equalling the source becomes false with an empty prefix, so I rewrite it to say the output carries prefijoaddenda. It equals the source only when the prefix is empty, and then the file is loaded and saved over. The earlier comment that gives "a.xml" becoming "ADD-a.xml" as the example now says this holds for the default prefix.

Here are examples. Take a source at C:\fact\a.xml. Today every method writes C:\fact\ADD-a.xml. With the new lines and the default prefix, the result is the same path. With prefijoaddenda set to "ADDENDA_", the output is C:\fact\ADDENDA_a.xml. With it set to "", the output is C:\fact\a.xml, so the source now carries the addenda. With it set to "sub\\", the setter refuses the value, mycerror gains the refusal and the rejected text, and the output stays C:\fact\ADD-a.xml.

The prefix is instance state, so it persists across calls on the same object. That matches how mypathxml behaves and is what a caller setting it once expects. The provider methods do not clear it, and I do not reset it anywhere. A caller that wants the default back assigns null or "ADD-".

Callers that exist today construct wcfdi and call the stamping methods. Nothing in the stamping path reads the new property, so their results are unchanged. No provider method's signature changes, so any existing call compiles and behaves as before.

A test should pin down several things. A fresh instance writes ADD- plus the source name for at least one provider method, with Emerson or Amazon being simplest. A custom prefix yields that prefix plus the name in the same folder. An empty prefix leaves no extra file and puts the Addenda element into the source itself. A prefix containing a backslash is refused, leaves the previous value in place and adds the refusal text to mycerror. Assigning null after a custom prefix brings back "ADD-".

@@ -21,6 +21,32 @@
 
         private string[] aGenerales;
 
+        // Prefix put before the source file name to form the file the provider methods write.
+        // The default keeps the "ADD-" name. An empty prefix writes the addenda back into the
+        // source file. Null restores the default, and a prefix holding a character not allowed
+        // in file names is refused with a note in mycerror, keeping the previous value.
+        private string myprefijoaddenda = "ADD-";
+        public string prefijoaddenda
+        {
+            get { return myprefijoaddenda; }
+            set
+            {
+                if (value == null)
+                {
+                    myprefijoaddenda = "ADD-";
+                }
+                else if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    mycerror += "Prefijo de archivo no válido\r\n";
+                    mycerror += value + "\r\n";
+                }
+                else
+                {
+                    myprefijoaddenda = value;
+                }
+            }
+        }
+
         // ---- Especiales para ajustar formatos a proveedores
         public void dochedrahui(string chefile, string cTipo, string cTexto)
         {
@@ -31,10 +57,10 @@
 
             // A name with a backslash after its first character is used as given. Any other name,
             // including one that starts with a backslash, is prefixed with mypathxml. The output
-            // goes beside the source as "ADD-" plus its file name, so "a.xml" becomes "ADD-a.xml"
-            // in the same folder.
+            // goes beside the source as prefijoaddenda plus its file name, so with the default
+            // prefix "a.xml" becomes "ADD-a.xml" in the same folder.
             string inputFileName = (chefile.IndexOf("\\") > 0 ? "" : mypathxml) + chefile;
-            string outputFileName = "ADD-" + Path.GetFileName(inputFileName);
+            string outputFileName = prefijoaddenda + Path.GetFileName(inputFileName);
             string outputPath = Path.GetDirectoryName(inputFileName) + "\\";
 
             // Keys and values are paired by position, so "a;b" with "1;2" yields two NEMONICO
@@ -44,8 +70,9 @@
             string[] valuesArray = cTexto.Split(";".ToCharArray());
 
             // From here inputFileName holds the output path. The source path is rebuilt from
-            // chefile wherever it is read, so the output name always carries the ADD- prefix and
-            // never equals the source.
+            // chefile wherever it is read, so the output name carries prefijoaddenda. With a
+            // non-empty prefix it never equals the source; with an empty one the source is loaded
+            // and then saved over.
             inputFileName = outputPath + outputFileName;
 
             // A missing source is reported in mycerror with both the given name and the output
@@ -142,7 +169,7 @@
             string mymoneda = extraexml(emefile, "Moneda");
 
             string inputFileName = (emefile.IndexOf("\\") > 0 ? "" : mypathxml) + emefile;
-            string outputFileName = "ADD-" + Path.GetFileName(inputFileName);
+            string outputFileName = prefijoaddenda + Path.GetFileName(inputFileName);
             string outputPath = Path.GetDirectoryName(inputFileName) + "\\";
 
             inputFileName = outputPath + outputFileName;
@@ -226,7 +253,7 @@
             }
 
             string inputFileName = (sanfile.IndexOf("\\") > 0 ? "" : mypathxml) + sanfile;
-            string outputFileName = "ADD-" + Path.GetFileName(inputFileName);
+            string outputFileName = prefijoaddenda + Path.GetFileName(inputFileName);
             string outputPath = Path.GetDirectoryName(inputFileName) + "\\";
 
             inputFileName = outputPath + outputFileName;
@@ -345,7 +372,7 @@
             XmlNode nAtributos;
 
             string inputFileName = (amafile.IndexOf("\\") > 0 ? "" : mypathxml) + amafile;
-            string outputFileName = "ADD-" + Path.GetFileName(inputFileName);
+            string outputFileName = prefijoaddenda + Path.GetFileName(inputFileName);
             string outputPath = Path.GetDirectoryName(inputFileName) + "\\";
 
             inputFileName = outputPath + outputFileName;
@@ -429,7 +456,7 @@
             int i = 0;
 
             string inputFileName = (mabefile.IndexOf("\\") > 0 ? "" : mypathxml) + mabefile;
-            string outputFileName = "ADD-" + Path.GetFileName(inputFileName);
+            string outputFileName = prefijoaddenda + Path.GetFileName(inputFileName);
             string outputPath = Path.GetDirectoryName(inputFileName) + "\\";
 
             inputFileName = outputPath + outputFileName;
